Most of the flow-engine tests check a rule with a single input. The routing test runs one quantity, so it never shows a condition failing on its boundary, a negation winning, or the second choice being taken. The parallel test only has two branches. The delay check for action steps covers only Exit. Reading values, response parameter types, key type names and transition ordering are each checked on one side only. Each rule needs its boundary and opposite cases pinned, so that a regression in a branch the current inputs never reach still fails a test.

The routing test builds a start step with seven outgoing transitions. Three are PropertyCondition checks on Qty (>= 5, its NOT, and > 10), one is a TableCondition on T.Qty > 5, one is an XMLCondition on /r/i[@ok='1'], and two are ChoiceTransitions. It then runs once with Qty "8", a table row of 8 and a document whose only node has ok='0', and expects Start P Tbl Chosen. That one run never sees Big, NotP, Xml or Other recorded. It also never checks that >= holds at exactly 5 or that > fails at exactly 5. The quantity is passed as a string, so the test also says nothing about whether "12" is compared as a number. A lexical comparison would put "12" below "5".

I turn J4_RouteByConditions into a Theory. Its parameters are the data-item quantity, the table quantity, the document, the choice and the expected step names joined by spaces. The original run stays as the first InlineData and gives the same expectation, so nothing is loosened. The other rows are these. With "5", table 5, no ok='1' node and Chosen, the run gives Start P Chosen. The equality meets >=, 5 is not above 10, and the table's 5 is not above 5. With "12", table 8, a document with ok='1' and Chosen, every positive condition holds, giving Start P Big Tbl Xml Chosen. With "3", table 6, a document with one ok='0' and one ok='1' node and Other, the run gives Start NotP Tbl Xml Other. That row shows the negation winning, XPath finding the matching node among non-matching ones, and the second ChoiceTransition being the one followed.

The fixed "Chosen" in the ProbeActivity initializer becomes the choice parameter, and the table row gets the table quantity. The comment that spelled out the single case with 8 would now be wrong, so it becomes a general statement of each rule. The closing comment also says "the other one is skipped" instead of naming Other, because Other is the chosen one in one row. The expectation is split on spaces before the comparison. Transition order stays the recording order, which the comment already states.

The parallel test has a ParallelStart with two branches joining at a ParallelEnd. It checks that A1 gets "00-系统:3" and A2 "00-系统:4", that PE comes after A2, and that After returns to level "00". Two branches cannot show whether numbering keeps counting or whether PE waits for all arrivals or only for the second one. I make it a Theory over the branch count with 2 and 3. The steps and transitions are built from a list of names, in the same order as before: the start, the branches, the end, After, the PS→branch transitions, the branch→PE transitions and then PE→After. The two-branch row therefore builds the same flow as today.

For branch i (counting from 0) the expected level is "00-系统:" followed by i + 3, with key and label 系统. For two branches that gives exactly the old 3 and 4. For three it adds 5. That follows from the existing comment that branches take numbers in run order. The explicit tuple check on A1 stays. The PE check becomes "later than the highest branch TaskID", which for two branches is the old A2 check and for three is stricter. The After check does not change. I build the parts as a List<object> and pass ToArray(), which is the same shape the routing test already hands to host.Flow.

The action-step theory states that a 50 ms delay must not let exit run first, but it tests the delay only for Exit. A delayed QueryEnter, Enter, Execute or QueryExit could just as well slip behind the handler that should follow it. I add one InlineData with delay 50 for each of those four, with the same moments as the undelayed row. I also change the doc comment to say that the delay must not change the order for any action.

In the context-reading test, the list path is read only at index 1. An off-by-one in index parsing could still pass that, so I add index 0, which must give 1. ReadProperty is checked through an anonymous object and through a missing root, but never into a dictionary entry, so I add that "dict_Value.x" returns the stored new { y = "z" }. The comparison works the same way as the existing { b = 5 } check, because anonymous types of the same shape in one assembly are the same type.

ReadBool has a comment saying that any text other than "1", "0" and "true" gives null, but only "yes" stands for that. I add "2" and "-1". Both are numeric texts that a lenient parser might take as truthy. The existing four results stay in place at the front of the expected array. ToFlowItemKey gets a second plain name, "Lot", to go with "a".

For the HTTP models, the response Type is checked only for Float. I add a separate Theory that maps String, Int, Boolean and Float to string, int, bool and float. The existing Float assertion inside J12 stays where it is, so the new theory goes next to it and does not replace it. These four DataType members are the ones the file already uses, so no enum value is guessed.

The key-naming test covers only generics, a Nullable and a List of Nullable. A non-generic type is not checked apart from the default "String". I add typeof(int) → "Int32" and typeof(List<string>) → "List<String>". Those follow the short-name and angle-bracket rule in the existing comment and do not depend on the separator between several type arguments, which nothing in the file shows.

Transition ordering is sorted from one input order only. A comparer that happened to keep the original order for this list would still pass. I sort a second list built in the reverse order and expect the same plain, first, second result. I also check that second.CompareTo(first) is 1, the mirror of the existing -1. I put these checks in separate assertions and leave the existing tuple as it is.

The edge cases I keep in mind are the boundary values 5 and 5 in the routing rows, and the three-branch row where PE has to wait for a third arrival. The ChoiceTransition row tests the selection itself, not only that Other is not taken. None of the rows need the host or the metric state that other tests share, since each one builds a fresh Host.

What these tests pin down is the routing result on both sides of every operator and on the choice, consecutive branch numbering with the join after the last branch, timing that a delay cannot disturb for every action, the index 0 read and the dictionary property read, the strict ReadBool vocabulary, the type mapping of the response model, non-generic key type names, and ordering that does not depend on input order. No existing check is dropped or weakened.

@@ -134,15 +134,19 @@
         Assert.True(Host.Metrics.Get(StringHelper.PinYin("终结线")) > counted);
     }
 
-    [Fact]
-    public async Task J4_RouteByConditions()
+    [Theory]
+    [InlineData("8", 8, "<r><i ok='0'/></r>", "Chosen", "Start P Tbl Chosen")]
+    [InlineData("5", 5, "<r><i ok='0'/></r>", "Chosen", "Start P Chosen")]
+    [InlineData("12", 8, "<r><i ok='1'/></r>", "Chosen", "Start P Big Tbl Xml Chosen")]
+    [InlineData("3", 6, "<r><i ok='0'/><i ok='1'/></r>", "Other", "Start NotP Tbl Xml Other")]
+    public async Task J4_RouteByConditions(string qty, int tableQty, string doc, string choice, string expected)
     {
         var host = new Host();
         var data = new DataSet();
         data.Tables.Add("T").Columns.Add("Qty", typeof(int));
-        data.Tables["T"].Rows.Add(8);
+        data.Tables["T"].Rows.Add(tableQty);
         var steps = new[] { "P", "NotP", "Big", "Tbl", "Xml", "Chosen", "Other" }.Select(n => (object)new BusinessActivity { Name = n, Alias = n });
-        var flow = host.Flow(steps.Prepend(new ProbeActivity { Name = "Start", Alias = "S", Choice = "Chosen" }).Concat(new object[]
+        var flow = host.Flow(steps.Prepend(new ProbeActivity { Name = "Start", Alias = "S", Choice = choice }).Concat(new object[]
         {
             Host.Go("Start", "P", new PropertyCondition { Parameter = "Qty", Operator = PropertyOperator.大于等于, Value = "5" }),
             Host.Go("Start", "NotP", new PropertyCondition { Parameter = "Qty", Operator = PropertyOperator.大于等于, Value = "5", NOT = true }),
@@ -152,36 +156,47 @@
             new ChoiceTransition("Start", "Chosen"),
             new ChoiceTransition("Start", "Other"),
         }).ToArray());
-        // Qty is a string here. P (8 >= 5) and Tbl (8 > 5) hold, NotP is its negation, Big (8 >
-        // 10) fails, and Xml finds no node with ok='1'.
-        flow.DataItems["Qty"] = "8";
+        // Qty is a string here but is compared as a number, so "12" is above "5". P holds from 5
+        // up and NotP is its negation, Big needs more than 10, Tbl needs the table's Qty above 5,
+        // and Xml needs at least one node with ok='1'.
+        flow.DataItems["Qty"] = qty;
         flow.DataItems.ApplicationData = data;
-        flow.DataItems["Doc"] = "<r><i ok='0'/></r>";
+        flow.DataItems["Doc"] = doc;
 
         await flow.RunAsync("Start");
 
         // Steps are recorded in transition order. Only the ChoiceTransition named by Choice is
-        // followed, so Other is skipped.
-        Assert.Equal(new[] { "Start", "P", "Tbl", "Chosen" }, flow.Instance.FlowItems.Skip(1).Select(i => i.TaskName));
-    }
-
-    [Fact]
-    public async Task J5_ParallelBranches()
-    {
-        var host = new Host();
-        var flow = host.Flow(new ParallelStart { Name = "PS", Alias = "PS" }, new BusinessActivity { Name = "A1", Alias = "A1" },
-            new BusinessActivity { Name = "A2", Alias = "A2" }, new ParallelEnd { Name = "PE", Alias = "PE" }, new BusinessActivity { Name = "After", Alias = "After" },
-            Host.Go("PS", "A1"), Host.Go("PS", "A2"), Host.Go("A1", "PE"), Host.Go("A2", "PE"), Host.Go("PE", "After"));
+        // followed, so the other one is skipped.
+        Assert.Equal(expected.Split(' '), flow.Instance.FlowItems.Skip(1).Select(i => i.TaskName));
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public async Task J5_ParallelBranches(int branches)
+    {
+        var host = new Host();
+        var names = Enumerable.Range(1, branches).Select(n => "A" + n).ToList();
+        var parts = new List<object> { new ParallelStart { Name = "PS", Alias = "PS" } };
+        parts.AddRange(names.Select(n => new BusinessActivity { Name = n, Alias = n }));
+        parts.Add(new ParallelEnd { Name = "PE", Alias = "PE" });
+        parts.Add(new BusinessActivity { Name = "After", Alias = "After" });
+        parts.AddRange(names.Select(n => Host.Go("PS", n)));
+        parts.AddRange(names.Select(n => Host.Go(n, "PE")));
+        parts.Add(Host.Go("PE", "After"));
+        var flow = host.Flow(parts.ToArray());
 
         await flow.RunAsync("PS");
 
         FlowItem Item(string name) => flow.Instance.FlowItems.Single(i => i.TaskName == name);
-        // A1 runs first and takes the lower branch number. Both branches get the child level under
-        // "00" with key and label 系统.
+        // Branches run in transition order, so A1 takes the lowest branch number and each later
+        // branch the next one: 3, 4 and, with a third branch, 5. Every branch gets the child level
+        // under "00" with key and label 系统.
         Assert.Equal(("00-系统:3", "系统", "系统"), (Item("A1").LevelCode, Item("A1").KeyInfo, Item("A1").KeyLabel));
-        Assert.Equal("00-系统:4", Item("A2").LevelCode);
-        // PE must be recorded after the second branch arrives.
-        Assert.True(Item("PE").TaskID > Item("A2").TaskID);
+        for (var i = 0; i < names.Count; i++)
+            Assert.Equal(($"00-系统:{i + 3}", "系统", "系统"), (Item(names[i]).LevelCode, Item(names[i]).KeyInfo, Item(names[i]).KeyLabel));
+        // PE must be recorded only after the last branch arrives.
+        Assert.True(Item("PE").TaskID > names.Max(n => Item(n).TaskID));
         // After the parallel end, the flow returns to the parent level and the first item's key
         // and label.
         Assert.Equal(("00", "K", "L"), (Item("After").LevelCode, Item("After").KeyInfo, Item("After").KeyLabel));
@@ -210,7 +225,7 @@
 
     /// <summary>
     /// QueryEnter and Enter act before the enter handlers, Execute before execute, and QueryExit
-    /// and Exit between execute and exit. A 50 ms delay must not let exit run first.
+    /// and Exit between execute and exit. A 50 ms delay must not change the order for any action.
     /// </summary>
     [Theory]
     [InlineData(ActivityAction.QueryEnter, "action enter execute exit")]
@@ -218,6 +233,10 @@
     [InlineData(ActivityAction.Execute, "enter action execute exit")]
     [InlineData(ActivityAction.QueryExit, "enter execute action exit")]
     [InlineData(ActivityAction.Exit, "enter execute action exit")]
+    [InlineData(ActivityAction.QueryEnter, "action enter execute exit", 50)]
+    [InlineData(ActivityAction.Enter, "action enter execute exit", 50)]
+    [InlineData(ActivityAction.Execute, "enter action execute exit", 50)]
+    [InlineData(ActivityAction.QueryExit, "enter execute action exit", 50)]
     [InlineData(ActivityAction.Exit, "enter execute action exit", 50)]
     public async Task J7_ActionStep(ActivityAction action, string moments, int delay = 0)
     {
@@ -245,15 +264,17 @@
 
         Assert.Equal("v", probe.Read("key"));
         Assert.Equal(5, probe.Read("obj_Value.a.b"));
+        Assert.Equal(1, probe.Read("list_Value[0].c"));
         Assert.Equal(2, probe.Read("list_Value[1].c"));
         Assert.Equal("z", probe.Read("dict_Value.x.y"));
         Assert.Equal(new { b = 5 }, probe.ReadProperty("obj_Value.a"));
+        Assert.Equal(new { y = "z" }, probe.ReadProperty("dict_Value.x"));
         Assert.Equal(6, probe.ReadProperty("own.b", new { b = 6 }));
         Assert.Null(probe.ReadProperty("missing.a"));
-        // Only "1", "0" and "true" are accepted; any other text gives null.
-        Assert.Equal(new bool?[] { true, false, true, null }, new[] { "1", "0", "true", "yes" }.Select(probe.ReadBool));
+        // Only "1", "0" and "true" are accepted; any other text gives null, numeric text included.
+        Assert.Equal(new bool?[] { true, false, true, null, null, null }, new[] { "1", "0", "true", "yes", "2", "-1" }.Select(probe.ReadBool));
         // "_Value" is appended only when it is not already there.
-        Assert.Equal(new[] { "a_Value", "a_Value" }, new[] { "a", "a_Value" }.Select(probe.ToFlowItemKey));
+        Assert.Equal(new[] { "a_Value", "a_Value", "Lot_Value" }, new[] { "a", "a_Value", "Lot" }.Select(probe.ToFlowItemKey));
     }
 
     [Fact]
@@ -380,6 +401,17 @@
         Assert.Equal(typeof(float), new HttpResponseParameterModel { DataType = FlowParameterDataType.Float }.Type);
     }
 
+    /// <summary>Every DataType maps to its own CLR type on a response parameter.</summary>
+    [Theory]
+    [InlineData(FlowParameterDataType.String, typeof(string))]
+    [InlineData(FlowParameterDataType.Int, typeof(int))]
+    [InlineData(FlowParameterDataType.Boolean, typeof(bool))]
+    [InlineData(FlowParameterDataType.Float, typeof(float))]
+    public void J12_HttpResponseParameterTypes(FlowParameterDataType dataType, Type expected)
+    {
+        Assert.Equal(expected, new HttpResponseParameterModel { DataType = dataType }.Type);
+    }
+
     [Fact]
     public void J13_ParameterVariableCollections()
     {
@@ -429,6 +461,9 @@
         Assert.Equal(("k", "n", "d", "String"), (key.Value, key.Name, key.Description, key.Type));
         // Generic types are written with short names and angle brackets, recursively.
         Assert.Equal("Nullable<Int32>", new FlowItemKey("k", "n", type: typeof(int?)).Type);
+        // Non-generic types, alone or as an argument, keep their short name.
+        Assert.Equal("Int32", new FlowItemKey("k", "n", type: typeof(int)).Type);
+        Assert.Equal("List<String>", new FlowItemKey("k", "n", type: typeof(List<string>)).Type);
         Assert.Equal("List<Nullable<Int32>>", new FlowItemKey("k", "n", type: typeof(List<int?>)).Type);
         Assert.Equal((10, "LabelPrint", "标签打印"), (FlowBusinessType.LabelPrint.Value, FlowBusinessType.LabelPrint.Name, FlowBusinessType.LabelPrint.Description));
         Assert.Equal((4, "打印机"), (FlowFiledType.Printer.Value, FlowFiledType.Printer.Description));
@@ -449,6 +484,12 @@
         Assert.Equal(new Transition[] { plain, first, second }, entries.Select(e => e.Value));
         // Against a transition without SortIndex, CompareTo gives 1; an equal SortIndex gives 0.
         Assert.Equal((1, 0, -1), (first.CompareTo(plain), first.CompareTo(new SortableTransition { SortIndex = 1 }), first.CompareTo(second)));
+        Assert.Equal(1, second.CompareTo(first));
+
+        // The result does not depend on the order the entries came in.
+        var reversed = new List<DictionaryEntry> { new(first.Sink, first), new(plain.Sink, plain), new(second.Sink, second) };
+        reversed.Sort(new SortableTransitionComparer());
+        Assert.Equal(new Transition[] { plain, first, second }, reversed.Select(e => e.Value));
     }
 
     [Fact]
